When this page header is read back, the top line and the text at column 180 are lost: Read never takes them, because the Wydruk task has nowhere to put them. A form built without a task cannot be read at all, although it generates output normally. After a read, a caller should be able to get every variable text of the header from the form, in the same order in which the header receives its data, so that a page that was read can be issued again. Forms that have a task must go on filling it exactly as now.

Read currently works as a one-way transfer. Each statement takes a rectangle with TextRead and puts the result straight into a member reached through parent. A cell is therefore read only if the Wydruk task, or the program above it, has a member for it. The comment on the method says so itself: the top line and the text at column 180 are skipped because they have no target.

The same structure explains the second gap. The comment on the parent field says that only the second constructor sets it and that Read dereferences it on every line. A form made with the parameterless constructor thus fails in the first statement, at parent.parent.parent, before any text has been taken. Nothing about reading the cells needs a task; only storing the values does.

So I separate the two steps. Read first collects all sixteen variable cells into an array, publishes that array on the form, and only then copies the values onward if there is a task to receive them. The sixteen slots use the numbering that the comment on Generate already lays down: 0 for the top line, 1 for the printout symbol, 2 for the text at column 180, 3 to 8 for the three symbol and name pairs, and 9 to 15 for the right-hand block. With the same numbering on both sides, nobody has to learn a second scheme, and the result can serve as the data for another header.

The smaller alternative is a pair of properties for the two lost texts. That closes the first gap but leaves a caller collecting one header from four places: the form, the task's tables, its title lines and the program's printout symbol, with most values already passed through a format. It also does nothing for a form without a task. Adding new targets to Wydruk would reach beyond this form for values the task has no use for. One positional array covers both gaps and keeps the change here.

The published texts are raw, exactly as TextRead returns them, without trimming or formatting. I want that because the formats belong to the targets: FormatNaZak describes the table column, not the printed cell. Trimming would also be a decision made on behalf of the caller. The three symbols are already assigned as raw text through their _String setters, which suggests that TextRead returns a string, so a string array is the natural type. Generate casts every slot to string, and a string array satisfies that cast.

For a form with a task, the assignments keep their targets, formats and order. Only the source of each value changes, from a direct TextRead to the slot holding the text of the same rectangle. One difference in sequence remains: all cells are now taken before the first assignment, where reading and writing used to alternate. TextRead addresses its cells by absolute position, so this probably makes no difference, but it would matter if some setter moved the form on to another page, which I do not expect.

Suppose a page carries "Zestawienie" in the top line, "Strona 3" at column 180 and "12" in the plant symbol's three columns at column 7. Under the present lines, a form with a task passes the three-column text to SY_zakladu_Z_String and the first two texts are never read. Under the new lines the same text still reaches SY_zakladu_Z_String, while slot 0 holds the text starting with "Zestawienie", slot 2 the one starting with "Strona 3", and slot 3 the plant symbol. Without a task, the present code ends in a NullReferenceException on the same page; the new code fills all sixteen slots and returns.

Two states of the property need to be clear. Before the first Read it is null, which distinguishes "nothing read yet" from a header whose cells are all blank. Each Read then builds a fresh array and assigns it only once every cell has been taken, so a caller who kept the previous result does not see it change, and a failing TextRead does not leave a half-filled one behind. The assignments to the task use the local array.

Existing use is unaffected. Pocz_STRONY hands this type to Append with an object array, and Wydruk builds its own form with itself as the parent; neither constructor changes and neither does what Generate expects. Several comments do need correcting, since the remarks about the parent field and about the skipped cells stop being true, and the one on Generate should say that its slot numbers now bind the read side as well.

A test should generate a header from sixteen distinct texts, read it with a form that has no task, and compare slot by slot, allowing for padding; distinct values matter because a swapped pair is the likeliest mistake. A second should read with a task and check that the symbols, names, printout symbol and seven title lines arrive as before. A third should pass the read array back as data and expect the same page.

@@ -2,7 +2,7 @@
  * Lays out the full page header of the wide printout as a 273 by 10 text grid and reads the
  * selection back from it. Generate puts fixed captions, frame rules and column numbers in fixed
  * cells, and fills the variable cells from the record's Data array by position. Read takes the
- * same cells and writes them into the Wydruk task's tables, its title lines and the program's
+ * same cells, keeps the texts, and writes them into the Wydruk tables, title lines and the program's
  * printout symbol. The two methods share only the cell rectangles, so a field moved in one must be
  * moved in the other.
  */
@@ -18,9 +18,8 @@
 	public class Report_Wydruk_Naglowek_STR_pelny_szeroki_13 : TextOutputForm
 	{
 		/// <summary>
-		/// The Wydruk task that Read writes into. Only the second constructor sets it, and Read
-		/// dereferences it on every line, so a form built with the parameterless constructor can
-		/// generate output but cannot be read back.
+		/// The Wydruk task that Read writes into. Only the second constructor sets it; a form built
+		/// with the parameterless constructor has none, and its Read only fills OdczytaneKomorki.
 		/// </summary>
 		private Wydruk parent;
 
@@ -32,6 +31,12 @@
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// The sixteen variable texts of the last Read, raw and in the slot order of Data, so they
+		/// can be handed over as the data of another header. Null until the first Read.
+		/// </summary>
+		public string[] OdczytaneKomorki { get; private set; }
 
 		/// <summary>
 		/// The width of 273 is the 243-column frame plus the 30-column right-hand block that starts
@@ -47,7 +52,7 @@
 		/// Data is positional. Slot 0 is the top line, 1 the printout symbol and 2 the text at
 		/// column 180. Slots 3–8 hold the symbol and name of the plant, cost centre and person
 		/// responsible, and 9–15 the right-hand block on rows 3–9. Every slot is cast to string, so
-		/// a slot holding any other type throws.
+		/// a slot holding any other type throws. Read fills OdczytaneKomorki by the same numbers.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -152,30 +157,50 @@
 		}
 
 		/// <summary>
-		/// Reads back the variable cells of rows 1–9 except the top line and the text at column
-		/// 180, which have no target. Each TextRead repeats the rectangle of its TextField exactly.
+		/// Reads back all sixteen variable cells into OdczytaneKomorki, then writes them into the
+		/// Wydruk task if there is one. The top line and the text at column 180 have no target
+		/// there. Each TextRead repeats the rectangle of its TextField exactly.
 		/// Most values go through Language.ValStr with the target's own format. The three symbols
 		/// are assigned as raw text through their _String setters.
 		/// </summary>
 		public override void Read()
 		{
+			// In the slot order of Data; each line of row 2 is a symbol and its name.
+			string[] komorki =
+			{
+				TextRead(0, 0, 272, 1),
+				TextRead(0, 1, 9, 1), TextRead(180, 1, 84, 1),
+				TextRead(7, 2, 3, 1), TextRead(11, 2, 30, 1),
+				TextRead(53, 2, 7, 1), TextRead(61, 2, 30, 1),
+				TextRead(102, 2, 7, 1), TextRead(110, 2, 30, 1),
+				TextRead(243, 3, 30, 1),
+				TextRead(243, 4, 30, 1), TextRead(243, 5, 30, 1), TextRead(243, 6, 30, 1),
+				TextRead(243, 7, 30, 1), TextRead(243, 8, 30, 1),
+				TextRead(243, 9, 30, 1)
+			};
+			OdczytaneKomorki = komorki;
+			if (parent == null)
+			{
+				return;
+			}
+
 			// Three steps up: from Wydruk to Selekcja to the program that owns v_Symbol_WYDRUKU.
-			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(7, 2, 3, 1);
-			parent.tableAMSZaklLink85.NaZak = Language.ValStr(TextRead(11, 2, 30, 1), parent.tableAMSZaklLink85.FormatNaZak);
-			parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(53, 2, 7, 1);
-			parent.tableAMStanKoszLink91.NaStan = Language.ValStr(TextRead(61, 2, 30, 1), parent.tableAMStanKoszLink91.FormatNaStan);
-			parent.tableROB_KASTRA.SyMod.Konto_anal__String = TextRead(102, 2, 7, 1);
-			parent.tableAMSMOdLink99.NaMOd = Language.ValStr(TextRead(110, 2, 30, 1), parent.tableAMSMOdLink99.FormatNaMOd);
+			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(komorki[1], parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+			parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = komorki[3];
+			parent.tableAMSZaklLink85.NaZak = Language.ValStr(komorki[4], parent.tableAMSZaklLink85.FormatNaZak);
+			parent.tableROB_KASTRA.SyStan.Konto_anal__String = komorki[5];
+			parent.tableAMStanKoszLink91.NaStan = Language.ValStr(komorki[6], parent.tableAMStanKoszLink91.FormatNaStan);
+			parent.tableROB_KASTRA.SyMod.Konto_anal__String = komorki[7];
+			parent.tableAMSMOdLink99.NaMOd = Language.ValStr(komorki[8], parent.tableAMSMOdLink99.FormatNaMOd);
 			// Rows 3–9 of the block go back into the seven title lines in the order Generate
 			// filled them, from Data[9] to Data[15]. v_cyferki_2 gets no cell here.
-			parent.v_podw_gorna.Linia_wydruku = Language.ValStr(TextRead(243, 3, 30, 1), parent.v_podw_gorna.FormatLinia_wydruku);
-			parent.v_tyt_1.Linia_wydruku = Language.ValStr(TextRead(243, 4, 30, 1), parent.v_tyt_1.FormatLinia_wydruku);
-			parent.v_tyt_2.Linia_wydruku = Language.ValStr(TextRead(243, 5, 30, 1), parent.v_tyt_2.FormatLinia_wydruku);
-			parent.v_tyt_3.Linia_wydruku = Language.ValStr(TextRead(243, 6, 30, 1), parent.v_tyt_3.FormatLinia_wydruku);
-			parent.v_pojed_sr_.Linia_wydruku = Language.ValStr(TextRead(243, 7, 30, 1), parent.v_pojed_sr_.FormatLinia_wydruku);
-			parent.v_cyferki_1.Linia_wydruku = Language.ValStr(TextRead(243, 8, 30, 1), parent.v_cyferki_1.FormatLinia_wydruku);
-			parent.v_podw_dolna.Linia_wydruku = Language.ValStr(TextRead(243, 9, 30, 1), parent.v_podw_dolna.FormatLinia_wydruku);
+			parent.v_podw_gorna.Linia_wydruku = Language.ValStr(komorki[9], parent.v_podw_gorna.FormatLinia_wydruku);
+			parent.v_tyt_1.Linia_wydruku = Language.ValStr(komorki[10], parent.v_tyt_1.FormatLinia_wydruku);
+			parent.v_tyt_2.Linia_wydruku = Language.ValStr(komorki[11], parent.v_tyt_2.FormatLinia_wydruku);
+			parent.v_tyt_3.Linia_wydruku = Language.ValStr(komorki[12], parent.v_tyt_3.FormatLinia_wydruku);
+			parent.v_pojed_sr_.Linia_wydruku = Language.ValStr(komorki[13], parent.v_pojed_sr_.FormatLinia_wydruku);
+			parent.v_cyferki_1.Linia_wydruku = Language.ValStr(komorki[14], parent.v_cyferki_1.FormatLinia_wydruku);
+			parent.v_podw_dolna.Linia_wydruku = Language.ValStr(komorki[15], parent.v_podw_dolna.FormatLinia_wydruku);
 		}
 	}
 }
